The lock tests only check that a locked account looks locked within the same start. A user who locks an account expects it to stay locked after closing and reopening the program. Nothing proves that the lock and its password hash survive a fresh start, so an implementation that kept the lock only in memory would still pass. Add coverage: lock an account in one start, then start again on the same home and check that it is still locked and still opens only with its password. Leave the shared home without the extra student afterwards.

The header comment says this class covers locking, unlocking and deleting an account, and also what one start saves for the next. The save-and-restore path is exercised for lesson progress, settings, letter counts and history: one start saves them, then `Program.InNewStart` runs a second start on the same home and hands it values as AppDomain data. Locking is only checked inside a single start. The caption flip and `CheckPassword` can therefore be served by state held in memory by the view models or by `Student.CurrentStudent`, and the tests would not notice a lock that never reached the database.

Locking is a feature that only matters across starts. A lock that disappears on restart protects nothing. That makes it the gap worth closing next, and the file already has the mechanism for it.

I'll add a fact that signs in, registers a fresh student "dora", selects it and locks it with "secret" through a new `StudentViewModel`. It then calls `Program.InNewStart(TestEnvironment.Home, …)` and passes the username and password as AppDomain data, the way the existing two-start test passes the lesson name and letter count. The second start is a static method. It reads both values with `GetData`, signs in, builds a `LoginViewModel`, selects dora from `Users`, and asserts `IsAccountLocked`. It also asserts that `StudentPassword` does not contain the plain text, that `CheckPassword` accepts "secret", and that it rejects "SECRET". In the new start nothing from the first one is in memory, so these checks can only pass if the lock and hash were stored.

I also want the caption checked after the restart. Selecting dora and building a new `StudentViewModel` should show "Unlock Account". That is read from stored state, not from the view model that did the locking.

I considered reusing the existing lock test and just adding a second start at its end. That test ends by deleting its student, and its flow depends on the account being unlocked before deletion. Splitting it would blur what it checks. A separate fact with its own student keeps each test about one thing.

The home is shared. `TestEnvironment.Home` is reused by other tests in the "models" collection, and the login test compares the login list with `GetStudents`. A leftover student would probably not break that comparison. Still, the existing two-start test asserts a single history row, which suggests the suite cares about what the shared home holds. So the second start unlocks dora and runs `DeleteStudentCommand`, then asserts that `UsernameExist(user)` is false. That returns the home to the students it had before.

I will not assert the caption after unlocking. No existing line shows that `LockStatus` goes back to "Lock Account" on the same instance, and this test is about persistence, not caption handling. Using a new name, "dora", avoids colliding with "carl", which the other lock test registers and deletes.

Take the password "secret" as the example. Today, within one start, locking gives "Unlock Account" and `CheckPassword(…, "secret")` is true, but a restart is never tested. With the new fact, the second start finds dora with `IsAccountLocked` true and "Unlock Account" as the caption. `CheckPassword` is true for "secret" and false for "SECRET". If the lock lived only in memory, `IsAccountLocked` would be false in the new start and the test would fail there. The header comment gets a sentence saying that the lock test also hands its username and password to its second start as AppDomain data, so it stays accurate.

@@ -2,7 +2,9 @@
  * Tests starting with an empty data folder, signing up, locking, unlocking and deleting an
  * account, logging in, and what one start saves for the next. The first-start and sign-up tests
  * run through Program.InNewStart with a new home, so the data folder is missing at first.
- * WhatOneStartSavesTheNextReadsBack passes values to its second start as AppDomain data.
+ * WhatOneStartSavesTheNextReadsBack passes values to its second start as AppDomain data, and
+ * ALockedAccountIsStillLockedAtTheNextStart passes the locked username and its password the same
+ * way.
  */
 using System;
 using System.IO;
@@ -146,6 +148,20 @@
         }
 
         [Fact]
+        public void ALockedAccountIsStillLockedAtTheNextStart()
+        {
+            Program.SignIn();
+            Program.Register("Dora Hill", "dora");
+            Program.Select("dora");
+            new StudentViewModel().LockAccount("secret");
+
+            // The username and password reach the next start as AppDomain data, which
+            // LockedNextStart reads with GetData.
+            Program.InNewStart(TestEnvironment.Home, LockedNextStart,
+                Tuple.Create("user", (object)"dora"), Tuple.Create("password", (object)"secret"));
+        }
+
+        [Fact]
         public void LoginListsTheStudentsAndMakesTheSelectedOneCurrent()
         {
             Program.SignIn();
@@ -203,5 +219,29 @@
                 new LetterPerfomanceCounter(Program.MainUser).GetLetter('s').TotalEntries);
             Assert.Single(new HistoryVM().HistoryItems);
         }
+
+        static void LockedNextStart()
+        {
+            string user = (string)AppDomain.CurrentDomain.GetData("user");
+            string password = (string)AppDomain.CurrentDomain.GetData("password");
+            Program.SignIn();
+            // The lock and its password are read back from the database, not kept in memory: the
+            // account is still locked, and only the same password, in the same case, opens it.
+            var login = new LoginViewModel();
+            login.Selected = login.Users.Single(s => s.Username == user);
+            Assert.True(login.IsAccountLocked);
+            Assert.DoesNotContain(password, login.StudentPassword);
+            Assert.True(StudentAccount.CheckPassword(login.Selected, password));
+            Assert.False(StudentAccount.CheckPassword(login.Selected, password.ToUpper()));
+
+            // The caption follows the stored lock, and unlocking and deleting the account leave
+            // the shared home with the students it had before.
+            Program.Select(user);
+            var vm = new StudentViewModel();
+            Assert.Equal("Unlock Account", vm.LockStatus);
+            vm.UnlockAccount();
+            vm.DeleteStudentCommand.Execute(null);
+            Assert.False(StudentViewModel.UsernameExist(user));
+        }
     }
 }
